Turning a figure does not take the same time on every device. The turn blends a fixed share of the remaining angle each frame. Meanwhile the two sprites of each cell cross-fade at per-second rates. The turn's length therefore depends on frame rate, and the fade rarely finishes together with it. On fast screens the old sprite is still half visible when the new layout snaps in. On slow ones the alpha goes far below zero. The glide back to the tray has a similar problem: at very low frame rates it jumps straight to the target.

The turn should last a fixed time at any frame rate, with the cross-fade ending exactly when the turn does. The tray glide should also be frame-rate independent. At 60 fps both should look as they do now.

Today the turn lives in Update under isRotateFigure. Each frame it sets tr.rotation to Quaternion.Lerp(tr.rotation, finish_rotate, 0.2f), a fixed blend with no deltaTime in it. It then walks listInWorks and calls GetComponent<Node>() four times per cell. The fake sprite's alpha rises by deltaTime × 10 and the main renderer's alpha falls by deltaTime × 2. The turn ends when Quaternion.Angle drops below 0.1°. The transform is then reset to identity and InitFigureForRotate runs, which puts the fake sprite back to alpha 0 and the renderer back to alpha 1.

This mixes two clocks. The rotation is counted in frames, and the fade is counted in seconds. With a 0.2 blend, the remaining 90° shrinks by a factor of 0.8 per frame, so it falls below 0.1° after 31 frames.

At 60 fps, 31 frames is about 0.52 s. By then the renderer alpha has just reached 0, and the fake sprite has been fully opaque since 0.1 s. That is the intended look.

At 144 fps, the same 31 frames take about 0.215 s. The renderer alpha is still about 0.57 when InitFigureForRotate snaps it back to 1, so the old sprite never finishes fading.

At 30 fps, the turn takes about 1.03 s. The renderer alpha keeps falling for half a second after reaching zero and ends near −1.07. The fake alpha climbs to about 10. Color does not clamp these stored values, so they are simply wrong until the reset.

The fix is to drive the turn by elapsed time. I keep a start rotation, a target and an elapsed-seconds counter, and compute progress t as elapsed divided by a duration, clamped to [0,1]. The rotation becomes Quaternion.Slerp(start_rotate, finish_rotate, eased), where eased is a cubic ease-out, 1 − (1 − t)³. That keeps the quick start and soft landing of the exponential blend, but it reaches the target exactly at t = 1 instead of approaching it forever.

Ending on t reaching 1 replaces the 0.1° angle test. The test was only needed because exponential blending never arrives. With a duration of zero or less, t is forced to 1 and the turn completes on its first frame rather than dividing by zero.

The cross-fade becomes a pure function of the same t, so it cannot drift from the rotation. I set the duration to 0.5 s, about what the turn takes today at 60 fps.

To keep the 60 fps look, the fake sprite reaches full alpha at one fifth of the duration (0.1 s), matching the present 10 per second. Its alpha is therefore Clamp01(t × 5). The main renderer fades evenly to zero over the whole turn, matching 2 per second over 0.5 s, so its alpha is Clamp01(1 − t).

Both values are clamped, so the over- and undershoot at low frame rates disappears. At 144 fps the renderer now reaches exactly 0 when the turn ends, instead of stopping at about 0.57.

I put the fade in a small helper that takes t. The Node components are collected once, when RotateAnim starts the turn, into a list. Update no longer calls GetComponent four times per cell per frame.

RotateAnim also builds its target oddly today. It passes tr.rotation.x, y and z, which are quaternion components, into Quaternion.Euler as though they were angles. This only works because the rest orientation is identity, whose x, y and z are 0.

The rest orientation is always identity, because the end of every turn resets the transform to it. So I use the fixed target Euler(0, 0, −90) directly. That is the value the present expression yields at rest, and I note in the comment why it is fixed.

The start rotation is whatever the transform holds at the call. If RotateAnim were somehow called again mid-turn, the new turn would begin from the current angle and head to the same target, which is close to what happens now. Generator only starts a turn when every group passes IsCheck, and IsCheck refuses while isRotateFigure is set, so this should not happen in practice.

The tray glide has a related weakness. Vector3.Lerp(tr.position, initPosition, Time.deltaTime × 10f) is approximately frame-rate independent only while deltaTime is small. At 10 fps the factor is 1.0 and the figure teleports; below that Lerp clamps it. The exact frame-rate-independent form of "close the gap at rate 10 per second" is 1 − e^(−10·deltaTime). That is about 0.154 at 60 fps, very close to today's 0.167, and 0.63 at 10 fps, so the glide stays visible and never overshoots. The 0.01 snap-and-stop check stays as it is.

One new hazard comes from caching the Node list. Today, if a figure were cleared during a turn, listInWorks would be emptied and the per-frame fade would touch nothing. With a cached list, the fade would keep writing alphas onto elements that have gone back to listBufferElements. Build could then hand those elements out semi-transparent.

To keep today's behaviour, ClearListInWorks empties the cached list. That covers both ClearForm and ClearFigure, since both go through it. The list is also emptied when the turn finishes, just before InitFigureForRotate restores the alphas. Everything else about the end of a turn is unchanged: identity rotation, isRotateFigure cleared, then InitFigureForRotate.

The duration is a public field, so it can be tuned in the inspector. Nothing outside reads it.

Callers see no API change. RotateAnim keeps its signature, and IsCheck still reports busy for the whole turn. Another part of the program tests rend.color.a < 1f to mark a figure as dimmed, and that still holds throughout a turn.

A test should pin down several things. Simulating a turn with a fixed step of 1/144 s and with 1/30 s, it should end after about 0.5 s of accumulated time in both cases. At the last frame before InitFigureForRotate, the renderer alpha should be exactly 0 and the fake alpha exactly 1. Neither alpha should ever leave [0,1]. A duration of 0 should finish in one Update. Clearing the figure mid-turn should leave the pooled elements' alphas as they were.

@@ -70,7 +70,23 @@
     /// </summary>
     private Node start_element_magnite = null;
     private bool isRotateFigure = false;
+    /// <summary>
+    /// Rotation at the moment RotateAnim was called; the turn is interpolated from here.
+    /// </summary>
+    private Quaternion start_rotate = Quaternion.identity;
     private Quaternion finish_rotate;
+    /// <summary>
+    /// Seconds spent in the current turn; progress is rotate_elapsed / rotateDuration.
+    /// </summary>
+    private float rotate_elapsed = 0f;
+    /// <summary>
+    /// Length of one quarter turn and of its cross-fade, in seconds, the same at any frame rate.
+    /// </summary>
+    public float rotateDuration = 0.5f;
+    /// <summary>
+    /// Node components of the turning cells, looked up once per turn instead of every frame.
+    /// </summary>
+    private List<Node> listRotateNodes = new List<Node>();
     private Enums.FigureForm form_tmp;
     /// <summary>
     /// World position at the moment of the press, restored when the figure is dropped without a
@@ -94,9 +110,11 @@
     {
         if (isInitFigureMove)
         {
-            // Moves a deltaTime×10 share of the remaining distance each frame, about a sixth at 60
-            // fps; within 0.01 units it snaps exactly and stops.
-            tr.position = Vector3.Lerp(tr.position, initPosition, Time.deltaTime * 10f);
+            // Closes the remaining distance exponentially at rate 10 per second: the share moved in
+            // a frame is 1 − e^(−10·deltaTime), about 0.15 at 60 fps and 0.63 at 10 fps, so the
+            // glide takes the same time at any frame rate and never overshoots. Within 0.01 units
+            // it snaps exactly and stops.
+            tr.position = Vector3.Lerp(tr.position, initPosition, 1f - Mathf.Exp(-10f * Time.deltaTime));
             if (Vector3.Distance(tr.position, initPosition) < 0.01f)
             {
                 tr.position = initPosition;
@@ -106,22 +124,22 @@
 
         if (isRotateFigure)
         {
-            // A fixed 0.2 blend per frame, so the turn speed follows the frame rate.
-            tr.rotation = Quaternion.Lerp(tr.rotation, finish_rotate, 0.2f);
-            foreach (Transform el in listInWorks)
-            {
-                // Cross-fades each cell: the fake sprite's alpha rises by 10 per second while the
-                // main renderer's alpha falls by 2 per second.
-                el.GetComponent<Node>().sp_fishka_fake.color = new Color(1f, 1f, 1f, el.GetComponent<Node>().sp_fishka_fake.color.a + (Time.deltaTime * 10f));
-                el.GetComponent<Node>().rend.color = new Color(1f, 1f, 1f, el.GetComponent<Node>().rend.color.a - (Time.deltaTime * 2));
-
-            }
-            // Below 0.1° the transform is reset to identity, and InitFigureForRotate then shows
-            // the turn through the new form's cell layout instead of through the transform.
-            if (Quaternion.Angle(tr.rotation, finish_rotate) < 0.1f)
+            // Progress runs on elapsed seconds against rotateDuration, so the turn and the
+            // cross-fade take the same time at any frame rate and end together. A duration of
+            // zero or less finishes the turn on its first frame.
+            rotate_elapsed += Time.deltaTime;
+            float t = rotateDuration > 0f ? Mathf.Clamp01(rotate_elapsed / rotateDuration) : 1f;
+            // Cubic ease-out: the turn starts fast and settles gently onto the target.
+            float eased = 1f - Mathf.Pow(1f - t, 3f);
+            tr.rotation = Quaternion.Slerp(start_rotate, finish_rotate, eased);
+            SetRotateFade(t);
+            // At full progress the transform is reset to identity, and InitFigureForRotate then
+            // shows the turn through the new form's cell layout instead of through the transform.
+            if (t >= 1f)
             {
                 tr.rotation = Quaternion.identity;
                 isRotateFigure = false;
+                listRotateNodes.Clear();
                 InitFigureForRotate();
             }
         }
@@ -603,6 +621,8 @@
 
     void ClearListInWorks()
     {
+        // Pooled elements must not keep receiving the cross-fade of a turn that is still running.
+        listRotateNodes.Clear();
         foreach (Transform el in listInWorks)
         {
             // Resets scale to the tray size of 0.5 before the element returns to the pool.
@@ -614,11 +634,34 @@
     public void RotateAnim(Enums.FigureForm _form)
     {
         form_tmp = _form;
-        // tr.rotation.x, y and z are quaternion components, not angles; they are 0 at identity,
-        // which the end of each turn restores, so the target is Euler(0,0,−90), a 90° clockwise
-        // turn.
-        finish_rotate = Quaternion.Euler(new Vector3(tr.rotation.x, tr.rotation.y, tr.rotation.z + (-90)));
+        // The end of each turn restores identity, so the resting orientation is always identity and
+        // the target is a fixed Euler(0,0,−90), a 90° clockwise turn; the interpolation starts from
+        // wherever the transform is now.
+        start_rotate = tr.rotation;
+        finish_rotate = Quaternion.Euler(0f, 0f, -90f);
+        rotate_elapsed = 0f;
+        listRotateNodes.Clear();
+        foreach (Transform el in listInWorks)
+        {
+            listRotateNodes.Add(el.GetComponent<Node>());
+        }
         isRotateFigure = true;
+    }
+
+    /// <summary>
+    /// Sets the cross-fade of the turning cells for progress _t in [0,1]: the fake sprite reaches
+    /// full alpha in the first fifth of the turn, and the main renderer fades out evenly over the
+    /// whole turn. Both alphas stay within [0,1].
+    /// </summary>
+    void SetRotateFade(float _t)
+    {
+        float fakeAlpha = Mathf.Clamp01(_t * 5f);
+        float mainAlpha = Mathf.Clamp01(1f - _t);
+        foreach (Node nd in listRotateNodes)
+        {
+            nd.sp_fishka_fake.color = new Color(1f, 1f, 1f, fakeAlpha);
+            nd.rend.color = new Color(1f, 1f, 1f, mainAlpha);
+        }
     }
 
     /// <summary>
